The three read calls each assemble their own URL by hand. The base path comes from a shared helper, but the "/all" and "/runTime" suffixes and the EnvironmentId/AccountId query are pasted into each method separately. The configured read and the run-time read already format the same scope query in two places, so a change to one could easily miss the other. I want each piece of the URL (base path, optional suffix, scope query) to be defined once, with every read going through the same request path. Every URL the client sends today must stay exactly as it is.

Today each of the three reads does the same thing in its own way. It guards the script id, calls `GetScriptParameterValuesByScriptUrl`, adds some text to the result, and awaits `_microServiceClient.Get<ParameterValue[]>(_baseUrl.Append(...))`. The configured read adds `?EnvironmentId={environmentId}&AccountId={accountId}`. The "all" read concatenates `"/all"`. The run-time read adds `/runTime?EnvironmentId={environmentId}&AccountId={accountId}`. The scope query is spelled out twice, character for character, and the suffixes are loose string literals inside the method bodies. The actual fetch, `Append` followed by `Get`, appears three times.

This is a real maintenance risk because the server endpoints are only defined by these strings. If the query parameter names or the separator ever change, two places have to move together, and nothing links them. Adding a third scoped read would mean copying the query template yet again.

My plan is to split the URL into the parts the class header already describes: the base path, an optional suffix, and an optional scope query. `GetScriptParameterValuesByScriptUrl` gains an optional `suffix` argument. It returns the bare path when the suffix is null or empty, and `path/suffix` otherwise. A new static `AppendScopeQuery(url, environmentId, accountId)` becomes the only place that formats `?EnvironmentId=...&AccountId=...`. A private async `GetParameterValues(relativeUrl)` becomes the only place that appends to `_baseUrl` and calls `Get<ParameterValue[]>`. The suffix strings become the constants `AllSuffix` and `RunTimeSuffix` next to the fields.

I considered one larger helper that takes a suffix, a flag, and nullable environment and account ids, and decides everything itself. I'm not doing that. The validation differs between the reads: the configured read checks only the script id, while the run-time read also rejects an empty environment id. Nullable ids would also blur the rule that the configured read sends an empty environment id as given rather than leaving it out. Small composable helpers keep each public method's guard lines and its exact choice of parts visible in the method itself. The docs on those methods describe the URL they hit, and that stays easy to check.

The suffix parameter has a default of null, so the one-argument call used when building the update URL still compiles and still yields the bare `/api/scripts/{scriptId}/parameterValues`. The update still sends to that path with no query, which its documentation promises. The public signatures do not change. The interfaces and the DI registrations that map both the read-only and the full client interface to this class are unaffected.

The output must match byte for byte, because the server routes on these strings. Take script id S, environment id E and account id C, each a non-empty Guid. Today the configured read requests `/api/scripts/S/parameterValues?EnvironmentId=E&AccountId=C`. Afterwards, `GetScriptParameterValuesByScriptUrl(S)` returns the bare path, and `AppendScopeQuery` adds the same template with the same interpolated Guids. Guid interpolation still uses the default hyphenated lowercase format, so the result is identical. With an empty account id, both versions send `AccountId=00000000-0000-0000-0000-000000000000`, because neither version checks it. For the run-time read, `GetScriptParameterValuesByScriptUrl(S, "runTime")` gives `/api/scripts/S/parameterValues/runTime`, and the query then makes the same string as before. For the "all" read, the suffix "all" gives `/api/scripts/S/parameterValues/all`, the same as the old concatenation with `"/all"`.

The exception behaviour also has to stay the same. The guards remain the first statements of the public async methods, so an empty script id, or an empty environment id on the run-time read, still surfaces as an `ArgumentException` through the returned task. It is not thrown synchronously. The new `GetParameterValues` is itself async and awaits the client call, so I don't have to make any assumption about what awaitable type `Get<T>` returns beyond what the current code already relies on.

For tests, I would pin the exact URI handed to a mocked `IMicroServiceClient` for all four calls, using fixed Guids. That means the configured read with both ids set, the configured read with an empty account id, the "all" read, and the run-time read, plus the update's bare path. These assertions lock in the route strings, so any future refactor of the helpers cannot drift silently. The existing guard tests for empty script and environment ids should pass unchanged.

No comment becomes false. The header still correctly says the reads differ only in suffix and query. That is now literally the structure of the code, and the per-method docs still describe the URLs each method produces.

@@ -18,6 +18,9 @@
         private readonly IMicroServiceClient _microServiceClient;
         private readonly Uri _baseUrl;
 
+        private const string AllSuffix = "all";
+        private const string RunTimeSuffix = "runTime";
+
         public ScriptParameterValuesClient(IMicroServiceClient microServiceClient, IApplicationsClientSettings settings)
         {
             if (settings == null) throw new ArgumentNullException(nameof(settings));
@@ -34,16 +37,15 @@
         public async Task<ParameterValue[]> GetConfiguredScriptParameterValuesByScript(Guid scriptId, Guid environmentId, Guid accountId)
         {
             if (scriptId == Guid.Empty) throw new ArgumentException(nameof(scriptId));
-            var url = GetScriptParameterValuesByScriptUrl(scriptId);
-            var urlWithQueryParameters = $"{url}?EnvironmentId={environmentId}&AccountId={accountId}";
-            return await _microServiceClient.Get<ParameterValue[]>(_baseUrl.Append(urlWithQueryParameters));
+            var url = AppendScopeQuery(GetScriptParameterValuesByScriptUrl(scriptId), environmentId, accountId);
+            return await GetParameterValues(url);
         }
 
         public async Task<ParameterValue[]> GetAllConfiguredScriptParameterValuesByScript(Guid scriptId)
         {
             if (scriptId == Guid.Empty) throw new ArgumentException(nameof(scriptId));
-            var url = GetScriptParameterValuesByScriptUrl(scriptId) + "/all";
-            return await _microServiceClient.Get<ParameterValue[]>(_baseUrl.Append(url));
+            var url = GetScriptParameterValuesByScriptUrl(scriptId, AllSuffix);
+            return await GetParameterValues(url);
         }
 
         /// <summary>
@@ -56,9 +58,8 @@
             if (scriptId == Guid.Empty) throw new ArgumentException(nameof(scriptId));
             if (environmentId == Guid.Empty) throw new ArgumentException(nameof(environmentId));
                 
-            var url = GetScriptParameterValuesByScriptUrl(scriptId);
-            var urlWithQueryParameters = $"{url}/runTime?EnvironmentId={environmentId}&AccountId={accountId}";
-            return await _microServiceClient.Get<ParameterValue[]>(_baseUrl.Append(urlWithQueryParameters));
+            var url = AppendScopeQuery(GetScriptParameterValuesByScriptUrl(scriptId, RunTimeSuffix), environmentId, accountId);
+            return await GetParameterValues(url);
         }
 
         /// <summary>
@@ -73,9 +74,29 @@
             await _microServiceClient.Update(_baseUrl.Append(url), scriptParameterValuesUpdate);
         }
 
-        private static string GetScriptParameterValuesByScriptUrl(Guid scriptId)
+        /// <summary>
+        /// Performs every read against the service, so that appending to the host happens in one place.
+        /// </summary>
+        private async Task<ParameterValue[]> GetParameterValues(string relativeUrl)
         {
-            return $"/api/scripts/{scriptId}/parameterValues";
+            return await _microServiceClient.Get<ParameterValue[]>(_baseUrl.Append(relativeUrl));
+        }
+
+        /// <summary>
+        /// Builds /api/scripts/{scriptId}/parameterValues, followed by /{suffix} when a suffix is given.
+        /// </summary>
+        private static string GetScriptParameterValuesByScriptUrl(Guid scriptId, string suffix = null)
+        {
+            var url = $"/api/scripts/{scriptId}/parameterValues";
+            return string.IsNullOrEmpty(suffix) ? url : $"{url}/{suffix}";
+        }
+
+        /// <summary>
+        /// Adds the environment and account scope as query parameters, passing both ids as given.
+        /// </summary>
+        private static string AppendScopeQuery(string url, Guid environmentId, Guid accountId)
+        {
+            return $"{url}?EnvironmentId={environmentId}&AccountId={accountId}";
         }
     }
 }
